The chip panel maker can only answer "give me the panel for this decode type" or "give me a new capability panel for this driver chip". A screen that wants to know in advance which decode types or driver chips have a panel, for example to offer only those or to grey out the rest, has to ask for every value. For driver chips, each question builds a fresh control that then has to be disposed. We need a cheap way to ask whether a driver chip has a capability panel, and lists of the decode types and driver chips that have one. The lists must agree with what the existing lookups return.

Today the maker offers two lookups over the MEF-composed panels. GetDecodeTypeBaseControl first looks for a UC_DecodeMode_Base whose DecodeType matches. If there is none, it falls back to any composed panel whose type name ends with the decode type's name minus "DT_". GetCapabilityControl looks for the first UC_Capability_Base whose ChipType equals the requested one. It then returns a brand-new instance of that panel's type through Activator.CreateInstance, because the composed instances belong to the container and a window disposes whatever it shows.

The gap shows up as soon as a caller wants to know what is supported rather than to show something. For a driver chip, the only way to find out is to call GetCapabilityControl. For new ChipType(456, false) that builds a whole UC_Capability_ChipHX8016H, with its handle-less child controls, just to compare the result with null, and the caller then has to dispose it. For decode types there is no way to list the covered values without looping over them by hand. Whoever writes that loop also has to know about the name-suffix fallback, or the list will disagree with what the lookup actually returns.

I want three public additions. The first is a yes/no question for a driver chip that never instantiates a panel. The second is the list of driver chips with an exported capability panel. The third is the list of decode types for which GetDecodeTypeBaseControl returns something. The existing two lookups keep their signatures and results, so the startup warm-up call with DT_103 and the screen configuration call with the module's DriverChipType behave exactly as now.

To keep the yes/no answer and the list in step with GetCapabilityControl, I pull the lookup out into a private helper. The helper returns the first composed UC_Capability_Base whose ChipType matches. GetCapabilityControl instantiates that helper's result. The new check only compares it with null. I considered having the check call GetCapabilityControl and dispose the result. That is exactly the waste I want to avoid, and it would make a pure question depend on a constructor succeeding.

The chip list walks the composed UC_Capability_Base panels in the order LoadPanels concatenated them. It keeps each ChipType once. LoadPanels concatenates the exports of UserControl, UC_DecodeMode_Base and UC_Capability_Base, so the same chip can appear on more than one composed panel. I deduplicate with the same == comparison the lookup already uses, not with Distinct. ChipType is constructed with new in the tests and compared with == in this file, and I do not want to rely on it also overriding Equals and GetHashCode. Keeping first-seen order means the first entry for a chip is also the panel GetCapabilityControl would instantiate.

For decode types I deliberately do not just collect the DecodeType property of the UC_DecodeMode_Base panels. That would miss every decode type that is only covered by the type-name suffix fallback, and the list would then contradict GetDecodeTypeBaseControl. Instead I enumerate the DecodeType values and keep those for which GetDecodeTypeBaseControl returns non-null. That makes the two agree by construction. DecodeType is probably an enum, given the DecodeType.DT_103 member access and the ToString-based prefix stripping; Enum.GetValues with Cast relies on that. The cost is one lookup per enum value over an already-composed list, and only the first call pays for composition.

There are some edge cases. A chip with no exported panel gives false from the check and null from GetCapabilityControl, as today. If nothing at all is exported, both lists come back empty rather than null, so a caller can bind them directly. All the new members go through LoadPanels, so they share its lock and its single composition and add no new threading concern. If an enum value aliases another, Enum.GetValues may return it twice. That matches what a hand-written loop would see, and I leave it alone. The suffix fallback can still match a panel whose name merely ends in the same digits; the list inherits that behaviour honestly rather than hiding it.

Two examples. Take new ChipType(473, false): today the only question available builds a UC_Capability_ChipHX8065. With the change, the check answers true and builds nothing, and that ChipType appears in the chip list once, even if two composed panels carry it. Take DT_103: today GetDecodeTypeBaseControl returns the matching decoder panel, or the panel whose name ends in "103", and that stays so. With the change, DT_103 is in the decode type list exactly when that call is non-null. A decode type nobody exported a panel for is absent from the list.

The class summary now promises only the decode-mode panel, so I extend it to mention the capability panels and the new questions. Tests should pin several things. The check is true for 456 and 473 and false for a chip with no panel. Every entry of the chip list yields a non-null panel from GetCapabilityControl, and no entry appears twice. Every entry of the decode type list yields a non-null panel from GetDecodeTypeBaseControl. DT_103 is among them, since the startup relies on that one.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Builds the chip panels: composes, with MEF, the user controls exported by the program's
-    /// assembly and hands out the decode-mode panel of a decode type. The start calls it once in
-    /// the background so the panels are composed before the screen configuration opens.
+    /// assembly and hands out the decode-mode panel of a decode type and the capability panel of a
+    /// driver chip. It also tells which decode types and driver chips have a panel, so a screen can
+    /// offer only those without building panels. The start calls it once in the background so the
+    /// panels are composed before the screen configuration opens.
     /// </summary>
     public static class ChipUIMaker
     {
@@ -36,13 +38,49 @@
         }
 
         /// <summary>
+        /// The decode types GetDecodeTypeBaseControl finds a panel for (by decoder panel or by type name),
+        /// in the order of the DecodeType values; empty when none.
+        /// </summary>
+        public static List<DecodeType> GetDecodeTypesWithControl()
+        {
+            return Enum.GetValues(typeof(DecodeType)).Cast<DecodeType>()
+                .Where(t => GetDecodeTypeBaseControl(t) != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// A new panel of the exported capability panel type of the driver chip (the composed panels are disposed with
         /// their container, and a window disposes the panel it shows); null when none is exported.
         /// </summary>
         public static UC_Capability_Base GetCapabilityControl(ChipType chipType)
         {
-            UC_Capability_Base exported = LoadPanels().OfType<UC_Capability_Base>().FirstOrDefault(p => p.ChipType == chipType);
+            UC_Capability_Base exported = FindExportedCapability(chipType);
             return exported == null ? null : (UC_Capability_Base)Activator.CreateInstance(exported.GetType());
+        }
+
+        /// <summary>
+        /// Whether a capability panel is exported for the driver chip; unlike GetCapabilityControl it creates no panel.
+        /// </summary>
+        public static bool HasCapabilityControl(ChipType chipType)
+        {
+            return FindExportedCapability(chipType) != null;
+        }
+
+        /// <summary>
+        /// The driver chips with an exported capability panel, each once, in the order the panels are composed;
+        /// empty when none is exported.
+        /// </summary>
+        public static List<ChipType> GetCapabilityChipTypes()
+        {
+            List<ChipType> chipTypes = new List<ChipType>();
+            foreach (UC_Capability_Base panel in LoadPanels().OfType<UC_Capability_Base>())
+            {
+                if (!chipTypes.Any(c => c == panel.ChipType))
+                {
+                    chipTypes.Add(panel.ChipType);
+                }
+            }
+            return chipTypes;
         }
 
         /// <summary>
@@ -61,6 +99,14 @@
                 types = ex.Types.Where(t => t != null).ToArray();
             }
             return types.Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(ExportAttribute), false)).ToList();
+        }
+
+        /// <summary>
+        /// The first composed capability panel of the driver chip: the one whose type GetCapabilityControl instantiates.
+        /// </summary>
+        private static UC_Capability_Base FindExportedCapability(ChipType chipType)
+        {
+            return LoadPanels().OfType<UC_Capability_Base>().FirstOrDefault(p => p.ChipType == chipType);
         }
 
         private static List<UserControl> LoadPanels()
